The highlight pulse on the title menu resumes from wherever that item's counter stopped the last time it was highlighted, so moving back to an item often starts mid-pulse. Each item should begin its pulse fresh whenever the cursor arrives on it, so the highlight looks the same every time.

Each menu item has its own counter in `ItemSelectedTime`, and at the end of every `Update` the counter for `MainMenu.Index` goes up by one. The counters are never reset. `Draw` passes the selected item's counter to `MathUtil.Vibrate(..., 60, 0.2f)` to pulse its colour, so the phase depends on how long that item has been highlighted in total, not on how long it has been highlighted this time. For example, if start is highlighted for 45 updates, the cursor moves to mappo and then comes back, start carries on from 45, 46 and so on. It does not begin again at 0. The pulse therefore appears at an arbitrary point in its cycle depending on the history.

The fix is to notice when the highlighted index changes and clear the new item's counter at that moment. I track the index from the previous update in a field and compare it just before the increment. I put the check at the end of `Update` rather than straight after `MainMenu.Update()`. That way it also catches the B branch, which sets `MainMenu.Index = 0` directly further down. One check then covers both ways the cursor can move. I also considered resetting every counter on every move, but resetting only the one that has just become active does the same job for drawing, because only the selected item's counter is read.

The field starts at -1, so the first update always counts as a change. That resets the constructor's starting item (for example index 6 from the default constructor, or `state.MainIndex` when the title engine rebuilds the window) to 0, which is already its value, and it then becomes 1 as before. While the cursor stays on one item, nothing changes compared with today: the counter climbs by one per update. The per-item array, its size and the drawing code stay as they are.

Under the new lines, the example above gives start 0, 1, 2 and so on when the cursor returns, instead of 45, 46. Pressing B from config now sets exit's counter to 0 on that same update, then to 1. A test should check that after leaving an item and coming back, its counter has restarted.

@@ -18,6 +18,10 @@
 		ItemSelecter<Texture2D, Action> MainMenu;
 
 		int[] ItemSelectedTime;
+
+		// Index highlighted on the previous update; -1 until the first update so the initial item
+		// also starts its pulse from zero.
+		int lastSelectedIndex = -1;
 
 		private bool MappoEnable { get { return _.History.MappoUnlock.IsOpened; } }
 
@@ -94,6 +98,13 @@
 						MainMenu.Index = 0;
 				}
 			}
+			// When the cursor lands on a different item, its pulse restarts from the beginning
+			// instead of resuming where it stopped the last time that item was highlighted.
+			if (MainMenu.Index != lastSelectedIndex)
+			{
+				ItemSelectedTime[MainMenu.Index] = 0;
+				lastSelectedIndex = MainMenu.Index;
+			}
 			ItemSelectedTime[MainMenu.Index]++;
 		}
 
